Splitting many features in one layer gets disproportionately slow, because the layer's whole selection is read again after every single feature although only the last reading is kept. Make that bookkeeping cost grow with the selection just once per layer, leaving what redo reselects unchanged.

At the end of each DoSingleFeatureOperation call, the code walks every ID in the layer's selection set, copies them into newOIDs and assigns the list to _layerToNewFeatureOIDsMap[featureLayer]. That assignment replaces the layer's entry, so when Do loops over the object IDs of one layer, every list but the last is thrown away. The selection also grows as inserted parts are added to it, so each walk is longer than the one before, and the total work is roughly quadratic in the number of features. Each ID comes from a separate enumIds.Next() call into ArcObjects, which is probably far dearer than adding to a list.

Take a layer with five features already selected and three recorded object IDs, each split into two parts. Today the selection holds 6, 7 and 8 IDs after the three calls, so 21 IDs are read and only the final 8 survive. With one reading after the loop, 8 IDs are read and the same 8 are stored. With 1000 features split into three parts each and nothing selected beforehand, the present code reads 1,001,000 IDs to keep 2000.

I considered collecting just the OIDs returned by InsertFeature, which would be cheaper still. But the present snapshot also holds features that were selected before the split, and redo should keep getting those, so that would change the result. Taking the full snapshot once, after the inner loop in Do and before StopEditOperation, keeps the contents and still happens inside the layer's edit operation. The only shift in timing is that the last insert cursor has already been released by then, which does not affect the selection set.

If a feature fails midway, the exception still leaves Do as before, but no partial snapshot is left for that layer; an operation that failed this way is probably never offered for redo, though that is worth checking. A test should split several features in a layer that has an unrelated feature selected, then undo, clear the selection and redo, and expect the unrelated feature and all inserted parts to be selected. A second layer in the same operation should get its own list.

@@ -98,6 +98,21 @@
                 foreach( int oid in features.Keys )
                     DoSingleFeatureOperation( featureLayer, features[oid], shapeFieldIndex, oid );
 
+                // Captures every ID in the selection, including features selected before. Done once
+                // per layer, since the selection grows with each feature that is split.
+                ISelectionSet selectionSet = ( featureLayer as IFeatureSelection ).SelectionSet;
+                List<int>     selectedOIDs = new List<int>( selectionSet.Count );
+                IEnumIDs      enumIds      = selectionSet.IDs;
+                int           selectedOID;
+
+                enumIds.Reset();
+
+                // Next yields -1 once the IDs run out, which ends the loop.
+                while( (selectedOID = enumIds.Next()) >= 0 )
+                    selectedOIDs.Add( selectedOID );
+
+                _layerToNewFeatureOIDsMap[featureLayer] = selectedOIDs;
+
                 workspaceEdit.StopEditOperation();
             }
 
@@ -204,22 +219,6 @@
                         selectionSet.Add( insertedOID );
                     }
                 }
-
-                // Save the new OIDs.
-                List<int> newOIDs = new List<int>( selectionSet.Count );
-                IEnumIDs enumIds  = selectionSet.IDs;
-                int newOID;
-
-                enumIds.Reset();
-
-                // Next yields -1 once the IDs run out, which ends the loop.
-                while( (newOID = enumIds.Next()) >= 0 )
-                    newOIDs.Add( newOID );
-
-                // Captures every ID in the selection, including features selected before, and
-                // replaces the layer's entry, so after several OIDs only the last call's snapshot
-                // remains.
-                _layerToNewFeatureOIDsMap[featureLayer] = newOIDs;
             }
             finally
             {
